When the player's own row is scrolled out of sight, the ranking panel pins a copy of it to an edge of the view, but the copy does nothing when tapped. A player who wants to see who ranks just above or below them has to drag through the list to find their place. Tapping the pinned row should bring the list smoothly to the player's own row, with neighbours around it where the list allows. The player must be able to interrupt the movement, and tapping while unranked should leave the list alone.

The pinned row is a display and nothing more. initSelfItem finds the object under the viewport, hides it and sizes it, and nothing in those lines reacts to a tap. onScrollHandle then decides from the scroll position whether to show it. So the panel already works out where the player's row lies relative to the view, but it uses that only to draw a copy at an edge.

The geometry I need is already in onScrollHandle. It adds the content's anchoredPosition.y to the cell position of selfIndex and calls the result the row's y within the view, and it treats a value under rankItemSize.y as below the bottom edge. Reading the formula backwards gives the content position that puts the row at any height I choose: the wanted height minus the cell position. That needs nothing new from the scroll list, only cellPositionFromIndex, cellsCount and Transform, which the panel already uses.

I want the row in the middle of the view rather than just inside an edge, because the point of going there is to see the neighbours on both sides. The sum measures to the row's upper edge, since a row is only fully inside once it reaches one row height. The centred value is therefore half of the view height plus one row height.

Take a view 600 high, rows 66 high and 50 rows, and assume that row i has cell position 600 - 66i while the content sits at 0 at the top. For a player at index 30 the cell position is -1380. At the top of the list the present sum is -1380, which is under 66, so the copy is pinned at the bottom and a tap changes nothing. With the new lines the target is 333 + 1380 = 1713, and the row then sits at 333, centred.

Centring alone goes wrong near the ends. For index 1 under the same numbers the cell position is 534 and the centred target is -201, which would drag the first row down and leave a gap above it. So I bound the target: the first row may not drop below the top edge, and the last may not rise above the bottom one. Here the bounds are 0 and 2700, so index 1 gives 0 and its row sits at 534, in view. In a list shorter than the view the upper bound falls below the lower one, and the lower one has to win so that the list stays at its top. That is why the Max is applied last. A scroll view that springs back would probably hide an overshoot, but I prefer not to depend on how it is set up.

For the tap I use a Button on the pinned object. The file imports the event system namespace, so an EventTrigger is the other candidate, but that component takes every pointer event, drags included, and a drag begun on the pinned row would stop reaching the scroll view around it. A Button handles the click and lets drags and the wheel pass up to its parents. If the object already carries a Button I reuse it; otherwise I add one with no transition, so the row looks as it does now while pressed. The click needs some graphic in the row that accepts raycasts. Its background image probably does, but that is worth checking in the scene.

Moving the content in a single step would be simplest, but the player would lose track of where they were. A short coroutine with an eased step shows the direction of travel. In the example, halfway through the time the content is at 856.5, half of 1713. The duration is a public field like the sprites and the row size, so it can be tuned in the inspector, and a value of zero or less makes the move immediate. I count unscaled time, so that a paused time scale cannot freeze the list midway.

The movement must not fight the player. While a finger or the mouse button is down, the scroll view wants to write the same content position, and two writers would make the list judder. The coroutine therefore ends as soon as it sees a press or a wheel movement and leaves the list where it is. The tap that starts the move does not cancel it, because the click fires on release and the first check comes a frame later. Leftover inertia is the other competitor, so I call StopMovement on the scroll view before starting.

Data can change during the move. A ranking flush may redraw the list and shift the player's place, so I compute the target afresh on every frame instead of once at the start. If the player's row disappears meanwhile, the move ends. Switching tabs is different: the list then means something else, and carrying on would scroll a ranking the player has only just opened. updateRankInfo is where the type is assigned, so the move is stopped there, before the new type takes effect.

An unranked player has selfIndex -1, and a player can also have an index beyond the rows held. Neither has a row to go to, so a tap does nothing in either case. I leave the rules for showing the pinned copy as they are; whether an unranked player should see it at all is a separate question.

The end of the move needs one more step. onScrollHandle ignores changes under 0.001, and an eased curve finishes with very small ones. If the list is already at its target there is no movement at all, which can happen when a redraw has left the copy showing out of date. In both cases the copy could stay on top of the list after arrival. I split the placing part of onScrollHandle into its own method, placeSelfItem, and call it once when the move finishes. The threshold still governs ordinary scrolling, and the comment there has to mention the new occasion.

Since the view and content rectangles are now needed in two calculations, I read them through two small helpers, and the placing code uses them too. Its sum is the same as before, just without the intermediate variables. If the way the list is anchored ever changes, both calculations have to follow, and keeping them next to each other makes that harder to miss.

One assumption deserves a check in the running panel: writing anchoredPosition has to make the scroll list refill its recycled cells just as a drag does. The scroll view reports content moves whatever their source, and the list probably listens to that. Nothing changes for the rest of the program: the main panel still fetches this component, and the rename panel still calls resetUpdateTime, which I do not touch. The only new public member is the duration field, whose default also applies to panels saved without it.

Tests should pin down the target first: a middle index ends at 333 in the example view, indexes near either end stop at 0 and 2700, and a list shorter than the view stays at its top. After that come the interactions. A tap while unranked leaves the content position alone, a press during the move leaves the list where the press found it, and a tab change does not carry the movement over. After a completed move the pinned copy should be hidden, including when the list was already at the target.

@@ -4,12 +4,14 @@
  * requestRankData skips a type fetched in the last 60 seconds while rows are cached. The scroll
  * list's adapter fills each recycled cell in onUpdateItem. "eventRankFlush" redraws the list, and
  * a change in the friend count forces new requests. A separate pinned row for the player appears
- * at an edge of the view when their own row is scrolled out of sight.
+ * at an edge of the view when their own row is scrolled out of sight. Tapping the pinned row
+ * scrolls the list to the player's own row; a press, the wheel or a tab change stops the movement.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using KBEngine;
 
@@ -36,6 +38,12 @@
     public Vector2 rankItemSize = new Vector2(1156, 66);
 
     /// <summary>
+    /// Seconds the list takes to reach the player's own row after a tap on the pinned row. With 0
+    /// or less the list gets there at once.
+    /// </summary>
+    public float jumpDuration = 0.25f;
+
+    /// <summary>
     /// Row index of the player in the current list, or -1 while unranked. updateSelfItem sets it
     /// from the rank order, and onUpdateItem sets it when drawing the player's row.
     /// </summary>
@@ -52,6 +60,9 @@
 
     Button allBtn;
     Button friendBtn;
+
+    // The last movement started by a tap on the pinned row; it may already have ended.
+    Coroutine jumpRoutine = null;
 
     private void Awake()
     {
@@ -95,6 +106,15 @@
     private void initSelfItem()
     {
         itemSelfObj = (transform.FindChild("bg_rank/ScrollView/Viewport/rank_item").gameObject);
+        // A Button takes clicks only, so a drag or wheel movement over the pinned row still reaches
+        // the scroll view around it. An EventTrigger would swallow them.
+        Button selfBtn = itemSelfObj.GetComponent<Button>();
+        if (selfBtn == null)
+        {
+            selfBtn = itemSelfObj.AddComponent<Button>();
+            selfBtn.transition = Selectable.Transition.None;
+        }
+        selfBtn.onClick.AddListener(onSelfItemClick);
         itemSelfObj.SetActive(false);
 
         // Bottom-left anchors and pivot make anchoredPosition.y the distance from the parent's
@@ -200,6 +220,8 @@
         if (itemSelfObj == null)
             return;
 
+        // A movement towards the player's row in the old list must not go on in the new one.
+        stopJump();
         curRankType = rType;
         requestRankData();
 
@@ -393,14 +415,108 @@
             return spriteTrunNormal;
     }
 
+    private RectTransform getViewRect()
+    {
+        return scrollList.transform.parent.transform as RectTransform;
+    }
+
+    private RectTransform getContentRect()
+    {
+        return scrollList.Transform.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Whether the player has a row in the current list. An unranked player has none, and neither
+    /// has one whose place lies past the rows held.
+    /// </summary>
+    private bool hasSelfRow()
+    {
+        return selfIndex >= 0 && selfIndex < scrollList.cellsCount;
+    }
+
+    private void onSelfItemClick()
+    {
+        stopJump();
+        if (!hasSelfRow())
+            return;
+
+        // Inertia left from an earlier drag would pull against the movement.
+        ScrollRect scrollRect = scrollList.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+
+        jumpRoutine = StartCoroutine(jumpToSelfRow());
+    }
+
+    private void stopJump()
+    {
+        if (jumpRoutine == null)
+            return;
+
+        StopCoroutine(jumpRoutine);
+        jumpRoutine = null;
+    }
+
+    private IEnumerator jumpToSelfRow()
+    {
+        float startY = getContentRect().anchoredPosition.y;
+        float elapsed = 0;
+        while (elapsed < jumpDuration)
+        {
+            yield return null;
+
+            // A press or the wheel means the player scrolls by hand, so the list is left to them.
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0 || !hasSelfRow())
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            // The target is worked out every frame, since new rank data can move the row meanwhile.
+            setContentY(Mathf.SmoothStep(startY, getJumpTargetY(), elapsed / jumpDuration));
+        }
+
+        setContentY(getJumpTargetY());
+        // The last steps can be too small for onScrollHandle, so the pinned row is placed here.
+        placeSelfItem();
+    }
+
+    private void setContentY(float y)
+    {
+        RectTransform rtContent = getContentRect();
+        Vector2 pos = rtContent.anchoredPosition;
+        pos.y = y;
+        rtContent.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Returns the content's y that puts the player's row in the middle of the view, or as near to
+    /// it as the ends of the list allow.
+    /// </summary>
+    private float getJumpTargetY()
+    {
+        float viewHeight = getViewRect().rect.height;
+        float targetY = (viewHeight + rankItemSize.y) * 0.5f - scrollList.cellPositionFromIndex(selfIndex).y;
+        // At minY the first row touches the top edge, at maxY the last row touches the bottom edge.
+        float minY = viewHeight - scrollList.cellPositionFromIndex(0).y;
+        float maxY = rankItemSize.y - scrollList.cellPositionFromIndex(scrollList.cellsCount - 1).y;
+        // In a list shorter than the view maxY is below minY; minY wins and keeps it at the top.
+        return Mathf.Max(minY, Mathf.Min(maxY, targetY));
+    }
+
     public void onScrollHandle(Vector2 pos)
     {
-        // Moves under 0.001 in y are ignored, so the pinned row changes visibility only on
-        // vertical scrolling; a redraw alone does not update it.
+        // Moves under 0.001 in y are ignored. The pinned row changes visibility only on vertical
+        // scrolling and at the end of a jump; a redraw alone does not update it.
         if (Math.Abs(lastScrollYPos - pos.y) < 0.001f)
             return;
         lastScrollYPos = pos.y;
-
+        placeSelfItem();
+    }
+
+    /// <summary>
+    /// Shows the pinned row at the edge beyond which the player's own row lies, or hides it.
+    /// </summary>
+    private void placeSelfItem()
+    {
         // An empty list hides the pinned row.
         if( scrollList.cellsCount <= 0)
         {
@@ -410,13 +526,10 @@
 
         bool bShow = false;
         Vector3 v3 = Vector3.zero;
-        RectTransform rtView = scrollList.transform.parent.transform as RectTransform;
-        Vector2 posSelf = scrollList.cellPositionFromIndex(selfIndex);
-
-        Vector2 v2 = scrollList.Transform.GetComponent<RectTransform>().anchoredPosition;
+        RectTransform rtView = getViewRect();
         // The player's cell position is offset by the content's scroll position to get its y
-        // within the view.
-        float posSelfY = v2.y + posSelf.y;
+        // within the view. getJumpTargetY solves the same sum for the scroll position.
+        float posSelfY = getContentRect().anchoredPosition.y + scrollList.cellPositionFromIndex(selfIndex).y;
         // When the row is below one row height, or past the end of the list, the pinned row sits 1
         // unit above the bottom edge.
         if( posSelfY < rankItemSize.y || selfIndex >= scrollList.cellsCount )
